The lock allocation dialog fixes its list of locks the first time the list is read. If that happens before the service refresh that runs as the view is set up, added locks are missing and removed ones are still offered. Likewise, a current allocation set after that read leaves the wrong row checked.

The list on screen should follow both. After the refresh it should offer the service's current locks and keep the checked choice, returning to the current allocation if the checked lock is gone. Changing the allocation should move the check to its row. Row order and the trailing no-lock entry stay.

The rows come from DataSource, which builds a list on the first read, stores it in _locks and returns that same list from then on. Two inputs go into the build: the locks the service holds at that moment and the value of AllocatedLockId at that moment. Both can change later, and the list notices neither. The comment in the getter says so plainly: the id must be set before the first read, and later refreshes do not rebuild the list.

The refresh is the more awkward half. OnInitView calls the base method first and then DataService.RefreshData(), so the dialog clearly means to offer current locks. The comment there admits that this works only if nobody has read DataSource yet. The dialog's code-behind exposes its items straight from ViewModel.DataSource, and a binding can read the property as soon as the data context is in place. Whether that happens before or after the refresh depends on the base class and the view, and a correct list should not hang on that order.

Take a concrete case. AllocatedLockId is 5, the service holds locks 5 and 7, and the list is read. The rows are 5, 7 and the placeholder, with 5 checked. RefreshData then leaves the service with 5 and 9. Under the present lines the rows are still 5, 7 and the placeholder, so lock 7 can be chosen although it is gone, and lock 9 cannot be chosen at all. Under the new lines the rows become 5, 9 and the placeholder, with 5 still checked.

The second case is the id. Suppose the list is read while AllocatedLockId is null and the id is then set to 5. Today the setter is an auto-property, so the placeholder keeps its check and row 5 has none. UsersViewModel hands SelectedLock to AllocateRemote after the dialog, and the header says null there means the placeholder, so a wrong check is more than cosmetic: accepting it would probably take the allocation away from the user. With the new setter the rows are built again for 5, which checks row 5 and clears the placeholder.

The simplest idea is to set _locks back to null and let the next read build it again. That gives correct data to code that reads the property afresh, but a control already bound to the old list would keep showing it, because nothing announces the change. Raising a property notification would need a member of the base class that I would have to check first. An ObservableCollection avoids that question: the collection object stays the same, and WPF item controls listen to its changes by themselves. The property type does change from List, but the code-behind consumes it as IEnumerable<LockExtension>, so that use still compiles. Any other place that insists on List would need a check.

I split the work into CreateRows, which builds a full set of rows for a given checked id, and ReplaceRows, which puts such a set into the existing collection. The first read uses CreateRows directly, so an unread list still costs nothing until it is needed, and ReplaceRows returns at once when _locks is null. ReplaceRows also builds the new rows before it clears the old ones. If enumerating the service's locks throws, the rows on screen survive, and on a first read _locks stays null so that the next read tries again, as it does now.

The refresh must not simply recheck the allocated row, because the rows are settable and a different one may already be checked. GetCheckedLockId therefore reads the check from the old rows after the refresh and before they are replaced. A checked placeholder has no lock and yields null, which CreateRows turns into a checked placeholder again. A checked lock that the service still holds keeps its check. With AllocatedLockId 5 and lock 7 checked, a refresh that removes 7 puts the check back on 5, which amounts to no pending change. That seems safer than moving to the placeholder, which would mean removing the allocation.

If no old row is checked, the method also answers with AllocatedLockId. This matters when the allocated lock was missing from the first set of rows: once the refresh brings it in, its row gets the check it should have had. If the allocated lock is missing even after the refresh, no row is checked, which is also what the present build gives, since the placeholder is checked only when there is no id. Setting the same id again does nothing, so it does not throw away a pending choice, whereas a different id does move the check.

CreateLockExtension now takes the id to check as a parameter, because that id is no longer always the allocated one. Its rule that a null lock is never preselected stays. The comments about reading order become false and have to go, and the header should mention that the rows are filled again. One thing still has to be checked: if the dialog attaches handlers to individual rows, it must attach them to the replacement rows too. I also assume that RefreshData has updated Locks by the time it returns; if it works in the background, the rows would be filled from the older set.

A test should read DataSource first, change what the service returns during RefreshData, set up the view and compare both the ids and the check. It should cover a checked lock that survives, one that disappears, and a checked placeholder while an allocation exists. Another should set AllocatedLockId after the read and expect exactly one checked row. I would also assert that DataSource returns the same collection object throughout, since the bound control depends on it, and that the placeholder is still last.

@@ -1,12 +1,14 @@
 /*
  * Lists the locks from the injected service, followed by a trailing placeholder entry with no lock
- * that stands for no allocation. The row matching AllocatedLockId starts checked, and the
+ * that stands for no allocation. The rows are filled again, in the same collection, when the view
+ * is set up and when AllocatedLockId changes. The row matching AllocatedLockId starts checked, and the
  * placeholder starts checked when there is none. The allocate command closes the dialog with true
  * only when the checked row differs from the current allocation. Callers then read SelectedLock,
  * where null means the placeholder.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using Unity;
@@ -20,22 +22,31 @@
     {
         [Dependency]public ILocksDataService DataService { get; set; }
 
-        public int? AllocatedLockId { get; set; }
+        int? _allocatedLockId;
+        public int? AllocatedLockId
+        {
+            get { return _allocatedLockId; }
+            set
+            {
+                if (_allocatedLockId == value)
+                    return;
 
-        List<LockExtension> _locks;
-        public List<LockExtension> DataSource
+                // A new allocation moves the check to its own row.
+                _allocatedLockId = value;
+                ReplaceRows(value);
+            }
+        }
+
+        ObservableCollection<LockExtension> _locks;
+        public ObservableCollection<LockExtension> DataSource
         {
             get
             {
-                // The list is built on the first read and then cached. AllocatedLockId must be set
-                // before that read, and later service refreshes do not rebuild the list.
+                // The collection is created on the first read. Later changes replace its rows, so
+                // a bound control keeps following the same object.
                 if (_locks == null)
                 {
-                    IEnumerable<LockExtension> items = DataService.Locks.Select(CreateLockExtension);
-                    // The placeholder has a null Lock and is selected only when no lock is
-                    // allocated.
-                    _locks = items.Concat(
-                        new[] { new LockExtension(UsersViewStrings.AllocateLockDialog_FakeLockName) { Selected = !AllocatedLockId.HasValue } }).ToList();
+                    _locks = new ObservableCollection<LockExtension>(CreateRows(AllocatedLockId));
                 }
 
                 return _locks;
@@ -57,9 +68,25 @@
         {
             base.OnInitView(view);
 
-            // RefreshData runs here, so it affects the list only if DataSource has not been read
-            // yet.
+            // DataSource may have been read already, so its rows are brought up to date here.
             DataService.RefreshData();
+            ReplaceRows(GetCheckedLockId());
+        }
+
+        /// <summary>
+        /// The lock to check after a refresh, null for the placeholder. Falls back to the current
+        /// allocation when no row is checked or the checked lock is gone.
+        /// </summary>
+        int? GetCheckedLockId()
+        {
+            LockExtension checkedRow = _locks?.FirstOrDefault(e => e.Selected);
+            if (checkedRow == null)
+                return AllocatedLockId;
+
+            int? checkedLockId = checkedRow.Lock?.LockId;
+            bool isOffered = checkedLockId == null ||
+                             DataService.Locks.Any(e => e != null && e.LockId == checkedLockId);
+            return isOffered ? checkedLockId : AllocatedLockId;
         }
 
         private bool AllocateCommandCanExecute()
@@ -85,12 +112,31 @@
 
         public ICommand CancelCommand => _cancelClicked.Value;
 
+        void ReplaceRows(int? checkedLockId)
+        {
+            // Before the first read there is nothing to replace.
+            if (_locks == null)
+                return;
+
+            List<LockExtension> rows = CreateRows(checkedLockId);
+            _locks.Clear();
+            rows.ForEach(_locks.Add);
+        }
+
+        List<LockExtension> CreateRows(int? checkedLockId)
+        {
+            List<LockExtension> rows = DataService.Locks.Select(e => CreateLockExtension(e, checkedLockId)).ToList();
+            // The placeholder has a null Lock and is selected only when no lock is to be checked.
+            rows.Add(new LockExtension(UsersViewStrings.AllocateLockDialog_FakeLockName) { Selected = !checkedLockId.HasValue });
+            return rows;
+        }
+
         /// <summary>
         /// A null lock is never preselected.
         /// </summary>
-        LockExtension CreateLockExtension(Dal.Entities.Lock e) => new LockExtension(e)
+        LockExtension CreateLockExtension(Dal.Entities.Lock e, int? checkedLockId) => new LockExtension(e)
         {
-            Selected = e != null && e.LockId == AllocatedLockId
+            Selected = e != null && e.LockId == checkedLockId
         };
     }
 }
